A location partition row whose min_partitions is higher than its positive max_partitions currently breaks GeneratePartitions. The row is forced past its own maximum, and the call then fails with an exception instead of returning a set. One inconsistent row in the data therefore costs the whole location its layout.

Such a row should be treated as a data mistake we can survive. The maximum should win, so the row gives exactly that many important partitions and no more. A console warning should identify the partition and location so the data can be corrected. Rows with consistent limits must behave as they do now.

The forced pass in GeneratePartitions reads min_partitions and runs a loop that many times, creating an important partition on every turn. The cap is checked inside that same loop, after the partition has been made, and all the check does is put the row into toRemove. Nothing stops the loop when the cap is reached, so max_partitions has no influence on how many partitions the forced pass produces.

That goes unnoticed while the minimum is at or below the maximum. Once the minimum is higher, two things go wrong. The row yields more partitions than its maximum allows, and the check stays true on every later turn, so the same DataRow is queued again each time. The removal loop then calls dt.Rows.Remove for each entry. The first call detaches the row, and the second is given a row that no longer belongs to the table, which DataRowCollection answers with an IndexOutOfRangeException.

Take a row with min_partitions 3 and max_partitions 2. Today the counter goes 1, 2, 3, and the row is queued at 2 and again at 3. Three partitions have been built by then, but the second removal throws, so the caller gets none of them. With the new lines the required number comes out as 2, two important partitions are made, the row is queued once and removed once, and the method carries on to the random pass.

There is a real choice about which limit should win. I let the maximum win. The summary already allows forced partitions to pass numPartitions, so the minimum is strong against the requested total, but max_partitions is a limit on the row itself and the random pass drops a row as soon as it reaches it. Honouring the minimum would make the cap mean one thing in one pass and something else in the other. No working result is lost either way, since every row with a minimum above a positive maximum ends in the exception today.

The smallest repair would be to make toRemove a set, or to skip rows already queued. That would silence the exception but still return three partitions for a row that permits two, which only hides the inconsistency. Breaking out of the loop at the cap would give the right count, but it would also quietly swallow the data mistake. I prefer to settle the number before the loop starts, in a helper named GetRequiredPartitions, because that is the one spot where both limits are known and a single warning per row can be given.

The warning goes through Debug.LogWarning and carries partition_id, location_id and both limits, so whoever maintains the data can find the row. The query filters on location_id and selects every column, so that value is available on the row. I don't want to throw a clearer exception instead: a slightly wrong row is no good reason to leave a location without partitions when there is a sensible reading of it.

With the count settled up front, the cap check can move out of the loop and run once per row after it. That makes it plain that a row enters toRemove at most once, which is exactly what the removal loop depends on, and I say so in the comment there. The comparison itself, a positive maximum and a count that has reached it, is also needed in the random pass, so both passes now ask HasReachedMax. The rule that 0 or less means uncapped is then written next to that comparison.

A few neighbouring cases must keep their results. With min 2 and max 2 the row still gives two important partitions and is removed before the random pass. With min 3 and max 0 there is no cap, so it still gives three and stays in the table. A minimum of 0 or below forces nothing, and in that case I return before reading max_partitions. The present code does not read that column for such a row in the forced pass either, and I don't want a bad value there to start failing earlier than it does now.

The held-back minimum has one further effect on the total. numOfPartitions counts only partitions actually made, so a row held to 2 instead of 3 leaves one more slot under numPartitions, which the random pass may fill from other rows. That fits the documented meaning of numPartitions as a total including the forced ones. The class header and the method summary both need to mention the rule, since "required minimum" alone would no longer be accurate.

A test should pin down the min 3, max 2 row: no exception, exactly two partitions with that id, both important, even when numPartitions asks for more. A second case with min 2 and max 2 should give the same two without a warning, and a third with min 3 and max 0 should give three forced ones, so that the uncapped meaning is not lost. Two conflicting rows in one location would also be worth covering, to show that each is held to its own maximum.

@@ -1,7 +1,8 @@
 /*
  * Builds sets of PartitionTemplate objects for one location from the location's partition and
  * connection views, filtered by package ids. GeneratePartitions works in two passes over one
- * DataTable. First it creates every row's required minimum, marked important. Then it fills up to
+ * DataTable. First it creates every row's required minimum, marked important, but never more than
+ * the row's own max. Then it fills up to
  * the requested count by weighted random choice. Throughout, it counts how many partitions came
  * from each row and drops a row from the table once it reaches its max. GetConnectionTemplates
  * makes one template per connection row. Both use GenerateNewPartition to map a row to a template.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// numPartitions is a total that includes the forced partitions. If the minimums already reach
-    /// or pass it, no random partitions are added.
+    /// or pass it, no random partitions are added. A row whose min_partitions is above its positive
+    /// max_partitions is held to the max, and a warning is logged for it.
     /// </summary>
     public HashSet<PartitionTemplate> GeneratePartitions(SQLiteConnection con, HashSet<int> packageIds, int location_id, int numPartitions)
     {
@@ -44,7 +46,7 @@
                     foreach (DataRow r in dt.Rows)
                     {
                         tempRecord.Add(r, 0);
-                        int minRequiredPartitions = Convert.ToInt32(r["min_partitions"]);
+                        int minRequiredPartitions = GetRequiredPartitions(r);
 
                         // For example, a row with min 2 and max 2 yields two important partitions
                         // and is then queued for removal, so the random pass can never pick it.
@@ -55,13 +57,12 @@
                                 partitions.Add(GenerateNewPartition(r, important: true));
                                 tempRecord[r] += 1;
                                 numOfPartitions++;
+                            }
 
-                                int maxNumThatCanBeCreated = Convert.ToInt32(r["max_partitions"]);
-                                // A max_partitions of 0 or less means the row has no cap.
-                                if (maxNumThatCanBeCreated > 0 && tempRecord[r] >= maxNumThatCanBeCreated)
-                                {
-                                    toRemove.Add(r);
-                                }
+                            // Checked once after the loop, so a row is never queued twice.
+                            if (HasReachedMax(r, tempRecord[r]))
+                            {
+                                toRemove.Add(r);
                             }
                         }
                     }
@@ -70,7 +71,8 @@
                     foreach (DataRow r in toRemove)
                     {
                         // Removal is deferred until after the foreach, because deleting from
-                        // dt.Rows while enumerating it would break the loop.
+                        // dt.Rows while enumerating it would break the loop. Each row must be
+                        // queued only once, because removing a detached row throws.
                         dt.Rows.Remove(r);
                     }
 
@@ -90,8 +92,7 @@
                         tempRecord[r] += 1;
                         numOfPartitions++;
 
-                        int maxNumThatCanBeCreated = Convert.ToInt32(r["max_partitions"]);
-                        if (maxNumThatCanBeCreated > 0 && tempRecord[r] >= maxNumThatCanBeCreated)
+                        if (HasReachedMax(r, tempRecord[r]))
                         {
                             // Removing the row here keeps it out of every later
                             // GetRandomWeightedRow call.
@@ -124,6 +125,38 @@
     }
 
     /// <summary>
+    /// Number of important partitions to force from a row. If min_partitions is above a positive
+    /// max_partitions, the max wins and a warning points at the row.
+    /// </summary>
+    private int GetRequiredPartitions(DataRow partitionData)
+    {
+        int minPartitions = Convert.ToInt32(partitionData["min_partitions"]);
+        if (minPartitions <= 0)
+        {
+            return 0;
+        }
+
+        int maxPartitions = Convert.ToInt32(partitionData["max_partitions"]);
+        if (maxPartitions > 0 && minPartitions > maxPartitions)
+        {
+            Debug.LogWarning("Partition " + partitionData["partition_id"] + " in location " + partitionData["location_id"]
+                + " has min_partitions " + minPartitions + " above max_partitions " + maxPartitions + ". Using the max.");
+            return maxPartitions;
+        }
+
+        return minPartitions;
+    }
+
+    /// <summary>
+    /// A max_partitions of 0 or less means the row has no cap.
+    /// </summary>
+    private bool HasReachedMax(DataRow partitionData, int numCreated)
+    {
+        int maxPartitions = Convert.ToInt32(partitionData["max_partitions"]);
+        return maxPartitions > 0 && numCreated >= maxPartitions;
+    }
+
+    /// <summary>
     /// Unlike GeneratePartitions, this applies no weights, minimums or maximums: every matching row
     /// becomes exactly one template with important left false.
     /// </summary>
